When the primary energy used by a solar loop's auxiliaries exceeds the solar energy it delivers, the post-processing reports a renewable contribution of zero. A loop that just breaks even then looks the same as one that costs the building energy. We want the building's shortfall to be available as its own figure, per unit of SHON and on the same scale as the Aepenr, so that poor designs can be spotted. The Aepenr itself must not change.

Aepenr_Boucle_Solaire takes the accumulated O_E_Sol_bat, subtracts O_E_ef_aux_bat multiplied by the electricity primary energy coefficient, floors the result at zero and divides by O_Shon_RT times 1000. The floor makes sense for a renewable contribution, but it also throws away the sign and size of the balance. Once the auxiliaries outweigh the production, every building gets the same zero, and nothing in the returned value says how far below break-even the loop is.

Suppose the coefficient is 2.5, a round figure I pick only for the arithmetic, and O_Shon_RT is 100. With O_E_Sol_bat at 1,000,000 and O_E_ef_aux_bat at 100,000, the balance is 750,000 and the Aepenr is 7.5. With O_E_Sol_bat at 200,000 and the same auxiliaries, the balance is -50,000 and the present code returns 0. It also returns 0 when the auxiliaries are 80,000, although that loop exactly breaks even. With the new figure the first case still gives 7.5 with a shortfall of 0, the second gives 0 with a shortfall of 0.5, and the third gives 0 for both.

The simplest alternative is to drop the floor and let the Aepenr go negative. I rule that out because PostPro_RT_Gen adds this value to other terms, so a negative number would quietly reduce that total and alter a regulatory result. A separate method, Deficit_EP_Boucle_Solaire, leaves the existing one with its signature and meaning, and gives the opposite side of the same balance. At most one of the two is positive for a given building with a positive SHON, and Aepenr minus shortfall gives back the signed balance divided by O_Shon_RT times 1000.

Both figures have to rest on the same subtraction, otherwise a later change to the conversion could reach one and miss the other. I therefore move the balance into a private helper, Bilan_EP_Boucle_Solaire, which returns it before any floor or division. Keeping the division outside matters: a SHON of zero yields infinity or NaN today, and flooring an already divided negative balance would turn that NaN into a plain 0. Flooring first and dividing second, as now, keeps the Aepenr identical in that case too. The shortfall follows the same convention, and its comment says so.

The hourly accumulation needs no change, since both totals it feeds are already what the balance requires. They do build up hour after hour, so the shortfall is only meaningful once the run is over, just like the Aepenr. An hour where the pump outweighs the sun can be offset by a better one, and I want that: the figure describes the whole simulated period. I widen the class summary to mention both results.

A test should pin down the three cases above using the real coefficient, checking both methods each time, plus a zero SHON with a negative balance, where the Aepenr must remain NaN. Showing the shortfall in an output report is a separate step, because it probably needs a field in the output data.

@@ -10,7 +10,8 @@
 namespace RT2012.Postpro_RT2012
 {
     /// <summary>
-    /// Classe réalisant les calculs relatifs aux boucles solaires
+    /// Classe réalisant les calculs relatifs aux boucles solaires :
+    /// contribution renouvelable (Aepenr) et déficit en énergie primaire dû aux auxiliaires
     /// </summary>
     internal static class PostPro_RT_Calcul_Boucle_Solaire
     {
@@ -23,7 +24,20 @@
         {
             // Solar energy less its auxiliary electricity converted to primary energy, floored at
             // zero and divided by SHON × 1000. A SHON of zero yields infinity or NaN.
-            return Math.Max(0, aRT_Data_Batiment_C.O_E_Sol_bat - COMETH_Constantes.m_Coef_EP(E_Id_En_Gen.Electricite) * aRT_Data_Batiment_C.O_E_ef_aux_bat) / (aRT_Data_Batiment_C.O_Shon_RT * 1000);
+            return Math.Max(0, Bilan_EP_Boucle_Solaire(aRT_Data_Batiment_C)) / (aRT_Data_Batiment_C.O_Shon_RT * 1000);
+        }
+
+        /// <summary>
+        /// retourne le déficit en énergie primaire de la boucle solaire, ramené à la SHON
+        /// </summary>
+        /// <param name="aRT_Data_Batiment_C">data de sortie du bâtiment C</param>
+        /// <returns>le déficit, positif ou nul, à la même échelle que l'aepenr</returns>
+        public static double Deficit_EP_Boucle_Solaire(RT_Data_Sortie_Batiment_C aRT_Data_Batiment_C)
+        {
+            // Part of the balance that the floor of the Aepenr hides: positive only when the
+            // auxiliaries use more primary energy than the loop delivers. To be read once the
+            // run is over. A SHON of zero yields infinity or NaN, as for the Aepenr.
+            return Math.Max(0, -Bilan_EP_Boucle_Solaire(aRT_Data_Batiment_C)) / (aRT_Data_Batiment_C.O_Shon_RT * 1000);
         }
 
         /// <summary>
@@ -46,5 +60,17 @@
             aRT_Data_Batiment_C.O_E_Sol_bat += aData_Sortie_Boucle_Solaire.O_P_sol[i] * aData_Sortie_Boucle_Solaire.GetRatio(aRatioCh, aRatioFr, aRatioECS, aRatChECS);
             aRT_Data_Batiment_C.O_E_ef_aux_bat += aData_Sortie_Boucle_Solaire.O_p_p[i] * aData_Sortie_Boucle_Solaire.GetRatio(aRatioCh, aRatioFr, aRatioECS, aRatChECS);
         }
+
+        /// <summary>
+        /// Bilan signé en énergie primaire de la boucle solaire, non ramené à la SHON
+        /// </summary>
+        /// <param name="aRT_Data_Batiment_C">data de sortie du bâtiment C</param>
+        /// <returns>production solaire moins consommation des auxiliaires en énergie primaire</returns>
+        private static double Bilan_EP_Boucle_Solaire(RT_Data_Sortie_Batiment_C aRT_Data_Batiment_C)
+        {
+            // Neither floored nor divided here: each caller keeps the side of the balance it needs.
+            double aux_EP = COMETH_Constantes.m_Coef_EP(E_Id_En_Gen.Electricite) * aRT_Data_Batiment_C.O_E_ef_aux_bat;
+            return aRT_Data_Batiment_C.O_E_Sol_bat - aux_EP;
+        }
     }
 }
